Adding a tenant or an organisation accepts any email or subdomain, even one that another record already holds. The read side assumes these values are unique: tenants are fetched by email and by subdomain, and organisations by subdomain, each expecting exactly one match. Once a duplicate is stored, those lookups can no longer give a clear answer. Adding a tenant should be refused when another tenant already has its email or subdomain. Adding an organisation should be refused when another organisation already has its subdomain. The error should say which value clashed.

The repository gets its three generic repositories from one unit of work. The write methods pass straight through: `AddAsync` calls `_tenantRepository.Add(tenant)` and `AddOrganisationAsync` calls `_organisationRepository.Add(organisation)`, with no check of any kind. The read methods assume uniqueness. `GetByEmailAsync` builds a specification on `x.Email == email` and calls `SingleAsync`. `GetByDomainAsync` calls `SingleAsync(x => x.Subdomain == domain)` on tenants, and the string overload of `GetOrganisationAsync` does the same on organisations. A single-result call over two matching rows probably throws, or at best returns one of them arbitrarily. Either way, resolving a request by subdomain breaks.

So the gap is that the class writes data its own reads cannot handle. The natural fix is on the write side, because the rule is "one tenant per email, one tenant per subdomain, one organisation per subdomain", and the repository is the one place every add goes through. The service registration makes `TenantRepository` the scoped `ITenantRepository`, so callers reach these adds through the interface. The signatures of `AddAsync` and `AddOrganisationAsync` must stay exactly as they are. Only their bodies change, from expression bodies to blocks that check first and then add.

For the check, I could reuse `SingleAsync` with the same predicates. But that is the very call that becomes unreliable once duplicates already exist, so a check built on it could fail in the same way. The file already uses `Find` with a `GenericSpecification` in `GetAllAsync`, and that returns an `IEnumerable`. Calling `Any()` on the result is safe whether zero, one or several rows match, and `System.Linq` is already imported. I put each check in a small private helper: `TenantEmailTakenAsync`, `TenantSubdomainTakenAsync` and `OrganisationSubdomainTakenAsync`. That keeps the add methods readable, and the helpers use only `Find`, `GenericSpecification` and the `Email` and `Subdomain` properties the file already relies on.

When a value clashes, the add throws `InvalidOperationException` with a message naming the field and the value, for example "A tenant with the subdomain 'acme' already exists." That exception comes from `System`, which is already imported. A boolean result would have meant changing the interface signature, and silently skipping the add would hide the problem from the caller.

Some cases need care. A tenant or organisation with a null or empty email or subdomain must not be rejected just because other records also lack that value, since `x.Subdomain == null` would match all of them. Each check therefore runs only when the value passes `string.IsNullOrEmpty` as non-empty. I keep the matching exact, as the existing lookups are, so the check agrees with what `SingleAsync` would later see. The tenant and organisation sets stay separate: nothing here says an organisation may not share its tenant's subdomain, so I add no cross-check. `AddUserAsync` is untouched, because nothing in this class looks users up by a unique field.

The check and the add are two steps, so two concurrent requests could both pass the check. It is probably also true that `Find` queries stored data, so two adds with the same subdomain inside one unit of work, before saving, would not see each other. A unique index in the database remains the real guarantee. This change catches the ordinary case early, with a clear message instead of a later lookup failure.

Take a stored tenant with Subdomain "acme" and Email "ops@acme.test". Today, adding another tenant with Subdomain "acme" succeeds. After that, `GetByDomainAsync("acme")` faces two rows. With the change, `TenantSubdomainTakenAsync("acme")` finds one match and `AddAsync` throws "A tenant with the subdomain 'acme' already exists." Nothing is added. Adding a tenant with Email "ops@acme.test" and Subdomain "beta" is refused on the email first, because the email check comes before the subdomain check. A tenant with Subdomain "beta" and a fresh email is added exactly as before.

Several comments have to follow. The header comment describes what the class does, so it should state the uniqueness rules on add. The comment in `GetByEmailAsync` can say that a single result is expected because `AddAsync` keeps emails unique.

Tests should cover the following. A duplicate tenant email is rejected. A duplicate tenant subdomain is rejected. A duplicate organisation subdomain is rejected. In every rejected case, `Add` is never called on the underlying repository. Tenants and organisations with fresh values are still added. Null or empty values never cause a rejection. A tenant sharing a subdomain with an organisation is still accepted.

@@ -3,6 +3,9 @@
  * from one unit of work so that they share it. Tenants can be found by id, email or subdomain, and
  * organisations by id or subdomain. The email lookup and the full listing also load each tenant's
  * user-organisation links.
+ * Adding a tenant is refused when another tenant already has its email or subdomain, and adding an
+ * organisation is refused when another organisation already has its subdomain, because the
+ * single-result lookups rely on those values being unique.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +50,33 @@
         public async Task<Tenant?> GetByEmailAsync(string email)
         {
             // The email is an exact equality match. The user-organisation links are loaded with
-            // the tenant so the caller can see its memberships in one query.
+            // the tenant so the caller can see its memberships in one query. AddAsync keeps emails
+            // unique among tenants, so a single result is expected.
             var specification = new GenericSpecification<Tenant>(x => x.Email == email);
             specification.AddIncludes(nameof(Tenant.UserOrganisations));
             return await _tenantRepository.SingleAsync(specification);
         }
 
-        public async Task AddAsync(Tenant tenant) =>
-         await _tenantRepository.Add(tenant);
+        public async Task AddAsync(Tenant tenant)
+        {
+            // Email and subdomain are both resolved with SingleAsync, so a clash is refused here
+            // before it can reach the unit of work. Empty values are not checked.
+            if (!string.IsNullOrEmpty(tenant.Email) && await TenantEmailTakenAsync(tenant.Email))
+                throw new InvalidOperationException($"A tenant with the email '{tenant.Email}' already exists.");
 
-        public async Task AddOrganisationAsync(Organisation organisation) =>
-           await _organisationRepository.Add(organisation);
+            if (!string.IsNullOrEmpty(tenant.Subdomain) && await TenantSubdomainTakenAsync(tenant.Subdomain))
+                throw new InvalidOperationException($"A tenant with the subdomain '{tenant.Subdomain}' already exists.");
+
+            await _tenantRepository.Add(tenant);
+        }
+
+        public async Task AddOrganisationAsync(Organisation organisation)
+        {
+            if (!string.IsNullOrEmpty(organisation.Subdomain) && await OrganisationSubdomainTakenAsync(organisation.Subdomain))
+                throw new InvalidOperationException($"An organisation with the subdomain '{organisation.Subdomain}' already exists.");
+
+            await _organisationRepository.Add(organisation);
+        }
 
         public async Task AddUserAsync(User user) =>
          await _userRepository.Add(user);
@@ -78,5 +97,25 @@
         /// </summary>
         public async Task<Tenant> GetByDomainAsync(string domain) =>
             await _tenantRepository.SingleAsync(x => x.Subdomain == domain);
+
+        // The uniqueness checks use Find rather than SingleAsync so that they give a clear answer
+        // even when duplicates were stored before these checks existed.
+        private async Task<bool> TenantEmailTakenAsync(string email)
+        {
+            var matches = await _tenantRepository.Find(new GenericSpecification<Tenant>(x => x.Email == email));
+            return matches.Any();
+        }
+
+        private async Task<bool> TenantSubdomainTakenAsync(string subdomain)
+        {
+            var matches = await _tenantRepository.Find(new GenericSpecification<Tenant>(x => x.Subdomain == subdomain));
+            return matches.Any();
+        }
+
+        private async Task<bool> OrganisationSubdomainTakenAsync(string subdomain)
+        {
+            var matches = await _organisationRepository.Find(new GenericSpecification<Organisation>(x => x.Subdomain == subdomain));
+            return matches.Any();
+        }
     }
 }
